When the break-period check fails, the user only reads "Nie minął okres wymaganej przerwy". Nothing says which payment stands in the way, and the check stops at the first match, so others stay unknown. The message should keep that opening and then name the payments found in the period, each with its date and request number, latest first. Repeated entries should appear once, and beyond five payments only the number left out is given. The pass or fail result must stay the same, and modes that write rows must still handle one row. The public table object may end on the last payment read.

The check answers a yes or no question today. RowInitialize sets RET_Czy_OK to false and RET_Komunikat to a fixed sentence, and its own comment says it does not look at the row's content. For the decision that is enough. For the person who reads the message it is not: they learn that the required break has not passed, but not which payment causes it, so they have to search for it by hand.

The information is already at hand when the sentence is set. The query is run against the table of granted benefits, and the loaded row carries TerminWyplaty and NrWniosku, both of which are registered and read for every row. Putting those two values into the message needs no new query and no new column. It only needs RowInitialize to stop ignoring the row it is given.

Describing just the loaded row would be the smallest step, but it would mislead. RowLoadData starts with breakEvent set to true, so its second call returns false as soon as CurrentDataRow is no longer -1. Only one row is ever examined, and which one depends on the sort order, either a custom one or key 2 of the table. I cannot tell from key 2 that the row is the latest payment. If two payments fall in the period, the user might deal with the one named and be refused again because of the other. So the check has to see all matching rows.

The obvious danger in letting the loop continue is the writing modes. In create mode the loader fills in blank values and reports success every time, so a loop without the early exit never ends. In update and delete mode Run writes each loaded row back, and visiting more rows would change or remove more records than today. I therefore keep the single-row exit for exactly these three modes and drop it only when rows are merely read. The condition is worked out from the same three mode properties that Run itself tests.

Run creates its control with 'Q' and InitDatabase then restores the current mode, so the reading case is probably the normal one. I still do not want to rest on that, because an endless loop or extra deletions are a high price for a better message. Keeping the old behaviour in those modes costs one boolean.

The call to PoolEscKey goes away together with breakEvent. It sits behind a short-circuit on a value that is always true, so it never runs today. Bringing it to life would let a key press end the reading early and produce a message that names only part of the payments without saying so. The number of payments for one person and one benefit in such a period is probably small, and Run calls ApplicationEvents after each row anyway.

Collecting and writing the message are separate steps. During the loop each row is turned into a short description and put in a list; after the loop the finished text is written once. RowInitialize still sets the failed result and the plain sentence at once, so the decision does not depend on the later step. If nothing is collected, the later step returns without touching the parent, which keeps the parent's fields as they are when no row matches. In create mode the blank row is not collected, so the message there is the same sentence as now.

I sort the descriptions myself instead of changing the query's order. The order expression respects a custom sort set on the control, and in update and delete mode it decides which single row is written, so altering it would reach further than the message. Each description begins with the payment date, so an ordinal sort followed by a reversal puts the latest first. That holds as long as the date strings sort in date order, which the existing range filter needs as well.

The latest payment matters most, since it is the one that holds up the next request longest. Putting it first also makes the cut-off harmless: with at most five payments written out, the latest is always among them. The limit is there because RET_Komunikat is probably shown in a message window or a field of limited width. Whether the place that shows it can take a text of this length still has to be checked.

Several rows can share a date and a request number, and listing the same pair twice would look like a mistake. So a description that is already in the list is not added again, and the count of payments left out is a count of distinct descriptions. A row without a request number is described by its date alone, and both values are trimmed, with null treated as empty, so that padding does not end up in the text.

Take two matching rows, one with date 20240110 and request 12/2024, the other with 20240305 and 15/2024. Under the present lines the first row sets the message to "Nie minął okres wymaganej przerwy" and the second is never loaded. Under the new lines both are loaded and the message becomes "Nie minął okres wymaganej przerwy. Wypłaty w tym okresie: 20240305, wniosek 15/2024; 20240110, wniosek 12/2024". With only the first row present, it ends with "Wypłata w tym okresie: 20240110, wniosek 12/2024". With seven distinct payments, five are written out and the text closes with "; pozostałe wypłaty: 2". In all three cases RET_Czy_OK is false, as before.

The parent obtains this object through Provide, calls Run and then Terminate, and none of those signatures change. Since the same object could be run more than once, the list is emptied before each loop; otherwise payments from an earlier check would appear in a later message. One visible side effect remains: the public table object holds the last row read after Run instead of the first. Its identity is reset by Terminate in either case, and I expect no one to read its columns afterwards, but that is worth a look.

The fixed sentence stays word for word at the start of the longer text, so code that looks at the beginning of the message keeps working. Code that compares the whole message for equality would not, and I should check how the parent uses RET_Komunikat before relying on this. Several comments also stop being true: the file header, the one on RowInitialize and the one on RowLoadData all describe a check that needs only one row, so they have to be reworded along with the behaviour.

Tests should pin the boundary cases more than the wording. No matching row must leave both parent fields untouched; one row must give the singular form and two rows the plural form with the latest first, whatever order the query returns. Two identical rows must be named once, five payments must show no remainder and six must show a remainder of 1. A second Run on the same object must not repeat earlier payments. Finally, create, update and delete mode must each still handle one row and then stop.

@@ -1,13 +1,17 @@
 /*
  * Checks whether the record held by the parent Oblicz_Ilosci_PROC has a K_UdzieloneSwiadczenia row
  * whose TerminWyplaty falls between the parent's v_Data_RozPrz_String and v_Data_DO_1_String
- * values; if it finds one, it sets the parent's RET_Czy_OK to false with a message. Run creates
- * the ExecutionControl, and InitDatabase builds a filtered, ordered query from the parent's
- * fields. RowLoadData and DataInitialize then copy rows into tableK_UdzieloneSwiadczenia before
- * RowInitialize acts on them. Terminate drops the data source and resets the table identity. The
+ * values; if it finds any, it sets the parent's RET_Czy_OK to false with a message that names the
+ * payments found, latest first. Run creates the ExecutionControl, and InitDatabase builds a
+ * filtered, ordered query from the parent's fields. RowLoadData and DataInitialize then copy each
+ * row into tableK_UdzieloneSwiadczenia, RowInitialize collects it, and UstawKomunikat completes
+ * the message after the last row. In create, update and delete mode only one row is handled.
+ * Terminate drops the data source and resets the table identity. The
  * parent's fields must be set before Run, because InitDatabase reads them to build the query.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Tunit = KMPRuntime.Lang;
 
 namespace ZENRIVAN.Oblicz_Ilosci_PROC
@@ -24,6 +28,18 @@
         /// </summary>
         public KMPRuntime.Database.DataEngine DataSourcetableK_UdzieloneSwiadczenia;
         public ZENRIVAN.Model.TableK_UdzieloneSwiadczenia tableK_UdzieloneSwiadczenia = new ZENRIVAN.Model.TableK_UdzieloneSwiadczenia();
+        /// <summary>
+        /// Opening of every message of this check; the payments found are named after it.
+        /// </summary>
+        private const string KomunikatPrzerwy = "Nie minął okres wymaganej przerwy";
+        /// <summary>
+        /// Payments beyond this number are only counted in the message.
+        /// </summary>
+        private const int MaxWyplatWKomunikacie = 5;
+        /// <summary>
+        /// Descriptions of the payments found by the current Run, each one starting with its date.
+        /// </summary>
+        private readonly List<string> wyplatyWPrzerwie = new List<string>();
 
         public Sprw_Okres_Przerwy()
         {
@@ -56,15 +72,32 @@
             return new Sprw_Okres_Przerwy(parentControl);
         }
         /// <summary>
-        /// Runs for each loaded row and does not look at the row's content, so finding any matching
-        /// row is enough to mark the parent's result as failed with a message saying the required
-        /// break period has not passed. Outside create mode, when no row matches, these parent
-        /// fields keep their values.
+        /// Runs for each loaded row. Any matching row is enough to mark the parent's result as
+        /// failed with a message saying the required break period has not passed; the row is also
+        /// collected, so that UstawKomunikat can name it. The row of create mode is blank and is
+        /// not collected. Outside create mode, when no row matches, these parent fields keep their
+        /// values.
         /// </summary>
         private void RowInitialize()
         {
             this.parent.RET_Czy_OK = false;
-            this.parent.RET_Komunikat = "Nie minął okres wymaganej przerwy";
+            this.parent.RET_Komunikat = KomunikatPrzerwy;
+            if ((executionControl.IsCreateMode == false))
+            {
+                this.ZapamietajWyplate();
+            }
+        }
+        /// <summary>
+        /// Collects the payment held by the table object. Rows with the same date and request
+        /// number give the same description, which is collected once.
+        /// </summary>
+        private void ZapamietajWyplate()
+        {
+            string opis = OpisWyplaty(tableK_UdzieloneSwiadczenia.TerminWyplaty, tableK_UdzieloneSwiadczenia.NrWniosku);
+            if ((wyplatyWPrzerwie.Contains(opis) == false))
+            {
+                wyplatyWPrzerwie.Add(opis);
+            }
         }
         private void InitDatabase()
         {
@@ -81,7 +114,8 @@
                     "(KodSwiadczenia = @KodSwiadczeniaMin))) AND ((@parent_v_Data_RozPrz_String_Data" +
                     "_STRING <= TerminWyplaty) AND (TerminWyplaty <= @parent_v_Data_DO_1_String_Data_" +
                     "STRING))");
-            // A custom sort set on the control takes precedence over key 2 of the table.
+            // A custom sort set on the control takes precedence over key 2 of the table. The
+            // message does not depend on this order, because UstawKomunikat sorts the payments.
             tableK_UdzieloneSwiadczenia.SetOrder(((executionControl.IsCustomSort ? executionControl.CustomSort : tableK_UdzieloneSwiadczenia.GetKey(2, true))));
             DataSourcetableK_UdzieloneSwiadczenia = tableK_UdzieloneSwiadczenia.GetSource();
             // When GetSource returns null, no parameters are bound and InitSource is not called;
@@ -105,13 +139,16 @@
         }
         /// <summary>
         /// Order matters: the control must exist before InitDatabase calls RestoreCurrentMode, and
-        /// the source must exist before RowLoadData reads rows.
+        /// the source must exist before RowLoadData reads rows. The message is completed after the
+        /// loop, when all payments are known.
         /// </summary>
         public virtual void Run()
         {
             executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             this.InitDatabase();
+            // The same object can be run again, so payments of an earlier Run are dropped first.
+            wyplatyWPrzerwie.Clear();
             for (int RowIndex = 0; RowLoadData(RowIndex); RowIndex++)
             {
                 this.RowInitialize();
@@ -132,6 +169,7 @@
                 }
                 executionControl.ApplicationEvents();
             }
+            this.UstawKomunikat();
             this.Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
@@ -149,18 +187,18 @@
         {
         }
         /// <summary>
-        /// breakEvent starts true, so PoolEscKey is never called and the exit depends only on
-        /// CurrentDataRow. If CurrentDataRow is -1 on the first call, row 0 is loaded and the
-        /// second call returns false, so at most one matching row is examined, which is all
-        /// RowInitialize needs.
+        /// When rows are only read, they are loaded one after another until DataInitialize finds
+        /// none, so every matching payment is collected. In create mode DataInitialize never runs
+        /// out of rows, and in update and delete mode Run writes each loaded row back, so in these
+        /// modes the exit depends on CurrentDataRow: if it is -1 on the first call, row 0 is loaded
+        /// and the second call returns false.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
             bool runTask;
-            bool breakEvent = true;
-            breakEvent = breakEvent || KMPRuntime.Lang.Keyboard.PoolEscKey();
-            if (((executionControl.CurrentDataRow != -1) && breakEvent))
+            bool singleRow = executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode;
+            if (((executionControl.CurrentDataRow != -1) && singleRow))
             {
                 executionControl.DisableKeys = false;
                 return false;
@@ -218,6 +256,51 @@
             return true;
         }
         /// <summary>
+        /// Describes one payment by its date and request number, or by the date alone when the
+        /// request number is empty. The date comes first, because UstawKomunikat sorts by it.
+        /// </summary>
+        private static string OpisWyplaty(string terminWyplaty, string nrWniosku)
+        {
+            string termin = (terminWyplaty ?? "").Trim();
+            string numer = (nrWniosku ?? "").Trim();
+            if ((numer.Length == 0))
+            {
+                return termin;
+            }
+            return termin + ", wniosek " + numer;
+        }
+        /// <summary>
+        /// Completes the parent's message with the collected payments, latest first, and with the
+        /// number of those left out. When nothing was collected, the parent is not touched. Like
+        /// the filter, the sorting follows date order only if the date strings sort that way.
+        /// </summary>
+        private void UstawKomunikat()
+        {
+            if ((wyplatyWPrzerwie.Count == 0))
+            {
+                return;
+            }
+            wyplatyWPrzerwie.Sort(StringComparer.Ordinal);
+            wyplatyWPrzerwie.Reverse();
+            int pokazane = Math.Min(wyplatyWPrzerwie.Count, MaxWyplatWKomunikacie);
+            int pominiete = wyplatyWPrzerwie.Count - pokazane;
+            StringBuilder komunikat = new StringBuilder(KomunikatPrzerwy);
+            komunikat.Append(wyplatyWPrzerwie.Count == 1 ? ". Wypłata w tym okresie: " : ". Wypłaty w tym okresie: ");
+            for (int i = 0; i < pokazane; i++)
+            {
+                if ((i > 0))
+                {
+                    komunikat.Append("; ");
+                }
+                komunikat.Append(wyplatyWPrzerwie[i]);
+            }
+            if ((pominiete > 0))
+            {
+                komunikat.Append("; pozostałe wypłaty: ").Append(pominiete);
+            }
+            this.parent.RET_Komunikat = komunikat.ToString();
+        }
+        /// <summary>
         /// This step has no child to forward keys to, so it always returns false.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
